Scanned cheques often come back without any MICR. The codelines are matched to cheques by position, and only when the number of codelines equals the number of cheques. Two things break that count. A codeline equal to an earlier one is skipped, and a document that never gets an image entry has a codeline but no cheque. Either one drops the MICR from every cheque in the batch, and any other mismatch could pair a codeline with the wrong cheque. Each cheque should carry the codeline read for that same physical document, no matter what happens to the other documents in the batch.

Today the MICR handling runs in two separate places that never share a key. DocReadComplete appends each codeline to lstMicr, and it skips a non-empty codeline that is already in the list. DocComplete appends a cheque to lstchequeScannedImageList, but only when images.TryGetValue(docproc.cAppDocDIN, ...) finds an entry. At PoweredDown the loop copies lstMicr[i] into lstchequeScannedImageList[i].micr, but only if lstMicr.Count == lstchequeScannedImageList.Count. Otherwise it assigns nothing at all.

So the pairing depends on the two lists lining up by position. The two lists are filled under different rules, so they drift apart easily. One skipped duplicate makes the MICR list shorter. One document with no image entry makes the cheque list shorter. Either case removes the MICR from every cheque in the batch, including all the documents that were read cleanly. If both happen in one batch, the counts can match again while the items are shifted. Then each cheque after the first gap gets its neighbour's codeline, which is worse than getting none.

Here is a concrete batch of three cheques where the third codeline repeats the first, for example after a re-fed document. Today lstMicr holds two entries and the cheque list holds three, so all three cheques are published with no MICR. Another batch has three documents where the second never raises DocImageComplete. Today lstMicr holds three entries and the cheque list holds two, so both published cheques again have no MICR.

The code already has a per-document key. DocReadComplete sets pAppDocDIN to rRdrDocId, and DocComplete uses cAppDocDIN to look up the images. The comment there says the images only match because of that assignment. The natural fix is to store the codeline under the same document id and look it up in DocComplete, just as the images are looked up. Position then no longer matters. I replace lstMicr with a private dictionary from uint to string. I key it with uint because the images dictionary is keyed by uint and cAppDocDIN is passed straight to its TryGetValue. In DocReadComplete I store under (uint)docproc.rRdrDocId, the value that becomes pAppDocDIN a few lines later.

I also considered keeping the positional lists and only removing the duplicate check. That fixes the first example but not the second. A document without images would still shift or cancel every pairing. Pairing inside DocComplete also means the MICR is on the cheque object at the moment it goes into lstchequeScannedImageList, so the published list no longer depends on a fix-up pass at power-down.

The duplicate check goes away because the key now handles what it was probably meant to handle. If the same document is read twice, the second read has the same document id and simply replaces the earlier codeline. Two different documents that carry the same codeline are now treated as two documents, and each keeps its own value. That is what the published list should show. Null or empty codelines are stored like any other value, just as they were always added before.

In DocComplete the lookup runs next to the serialNo assignment, after the image attempts. If the lookup finds the id, I set objChequeScannedImage.micr, remove the entry so the dictionary does not hold finished documents, and log the codeline with the cheque's serial number. This mirrors how the images entry is removed at the end of that block. If the lookup finds nothing, the cheque keeps the default micr it has on a fresh chequeScannedImageList, and I log that no codeline was read for it. In AutoFeed the read event comes before the image and complete events, as the ConnectStart comment says, so normally the codeline is present.

PoweredDown loses the positional loop. After DocComplete has consumed its entries, anything left in the dictionary belongs to a document that was read but never got an image entry and so was never turned into a cheque. I log how many such codelines there are and their values with their document ids, and nothing more. These documents had no cheque before and still have none. The count of scanned cheques is still logged when the list is non-empty. The order of the remaining steps stays as it is: publishing the list, clearing isReady, setting isScanningCompleted, and creating fresh instances. The dictionary is recreated where lstMicr used to be.

AttachEvent and ConnectStart both reset the batch state at the start. They now create a new dictionary instead of a new list, and their log lines report the dictionary's count. The log wording changes slightly from "lstMicr count" to a neutral MICR count. This is only trace text in ClsLogging, not anything a caller reads.

Three comments become false and need changing. The first is the one above the PoweredDown loop, about pairing by position and only when the lengths match. The second is the one in DocReadComplete saying a repeated codeline shortens the list and disables pairing. The third is the DocComplete comment about keys, which should now say that the codeline is found under the same id and that a document without an image entry leaves its codeline for PoweredDown to report. I also widen the comment on the per-document settings so it says pAppDocDIN links the read to both the image entry and the codeline.

For the examples above, the new behaviour is as follows. In the first batch, documents 1, 2 and 3 each store their own codeline under their own id. Each DocComplete finds its id, so all three cheques are published with a MICR, and cheques 1 and 3 carry the same value. In the second batch, documents 1 and 3 get their codelines in DocComplete. The codeline of document 2 stays in the dictionary and is logged at power-down, and the two published cheques each carry their own MICR instead of none.

Some edge cases remain. The cast of rRdrDocId to uint assumes the same value ends up in cAppDocDIN. That is probably so, since the image lookup already depends on this round trip through pAppDocDIN. If a document's image decode fails but the images entry exists, the cheque is still added, and it now still gets its MICR. The images dictionary itself is not reset between batches, and I leave that alone because it is not part of this problem.

A test should pin down four cases with a fake sequence of read, image and complete events. First, a repeated codeline on different documents still gives every cheque a MICR. Second, a document with no image event does not shift or blank the MICR of its neighbours. Third, a second read for the same id replaces the first codeline. Fourth, the dictionary is empty after a batch in which every read document completed.

@@ -50,7 +50,12 @@
         private string strFilePath = string.Empty;
         private chequeScannedImageList objChequeScannedImage = new chequeScannedImageList();
         private List<chequeScannedImageList> lstchequeScannedImageList = new List<chequeScannedImageList>();
-        private List<string> lstMicr = new List<string>();
+        /// <summary>
+        /// Codelines keyed by the reader's document id. DocComplete looks them up under the same
+        /// id it uses for the image entry, so each cheque gets the codeline read for that same
+        /// document.
+        /// </summary>
+        private Dictionary<uint, string> micrByDocId = new Dictionary<uint, string>();
         private int CurrentChequeCount = 1;
         private string pagetype = string.Empty;
 
@@ -115,11 +120,11 @@
         /// </summary>
         public unsafe void AttachEvent(DocumentProcessorBase docproc)
         {
-            lstMicr = new List<string>();
+            micrByDocId = new Dictionary<uint, string>();
             objChequeScannedImage = new chequeScannedImageList();
             lstchequeScannedImageList = new List<chequeScannedImageList>();
             ClsLogging.writefile("Total chq scanned are in AttachEvent" + Convert.ToString(lstchequeScannedImageList.Count), ClsLogging.LogType.DigiCheckAdaptive_Process);
-            ClsLogging.writefile("Total Micr list count are in AttachEvent" + Convert.ToString(lstMicr.Count), ClsLogging.LogType.DigiCheckAdaptive_Process);
+            ClsLogging.writefile("Total Micr count are in AttachEvent" + Convert.ToString(micrByDocId.Count), ClsLogging.LogType.DigiCheckAdaptive_Process);
             CurrentChequeCount = 1;
             try
             {
@@ -183,19 +188,19 @@
                 {
                     ClsLogging.writefile("Device powered down: {0}" + docproc.Handle.DeviceName, ClsLogging.LogType.DigiCheckAdaptive_Process);
                     Log("Device powered down: {0}", docproc.Handle.DeviceName);
-                    // MICR values are paired with cheques by position, and only when both lists
-                    // have the same length. If they differ, no cheque gets a MICR.
+                    // Each cheque already carries the MICR read for its own document, set in
+                    // DocComplete. Codelines still held here belong to documents that were read
+                    // but never got an image entry, so there is no cheque to put them on.
                     if (lstchequeScannedImageList.Count > 0)
                     {
                         ClsLogging.writefile("Total chq scanned are " + Convert.ToString(lstchequeScannedImageList.Count), ClsLogging.LogType.DigiCheckAdaptive_Process);
-                        ClsLogging.writefile("Total Micr list count are " + Convert.ToString(lstMicr.Count), ClsLogging.LogType.DigiCheckAdaptive_Process);
-                        for (int i = 0; i < lstchequeScannedImageList.Count; i++)
-                        {
-                            if (lstMicr.Count == lstchequeScannedImageList.Count)
-                            {
-                                ClsLogging.writefile("Micr no is: " + Convert.ToString(lstMicr[i]) + " Cheque No: " + Convert.ToString(i), ClsLogging.LogType.DigiCheckAdaptive_Process);
-                                lstchequeScannedImageList[i].micr = lstMicr[i];
-                            }
+                    }
+                    if (micrByDocId.Count > 0)
+                    {
+                        ClsLogging.writefile("Total Micr without scanned chq are " + Convert.ToString(micrByDocId.Count), ClsLogging.LogType.DigiCheckAdaptive_Process);
+                        foreach (KeyValuePair<uint, string> entry in micrByDocId)
+                        {
+                            ClsLogging.writefile("Unmatched Micr no is: " + Convert.ToString(entry.Value) + " Doc Id: " + Convert.ToString(entry.Key), ClsLogging.LogType.DigiCheckAdaptive_Process);
                         }
                     }
                     // The published list is then replaced with fresh instances, so documents from
@@ -208,7 +213,7 @@
                     ClsLogging.writefile("isScanningCompleted status set as true in PoweredDown", ClsLogging.LogType.DigiCheckAdaptive_Process);
                     objChequeScannedImage = new chequeScannedImageList();
                     lstchequeScannedImageList = new List<chequeScannedImageList>();
-                    lstMicr = new List<string>();
+                    micrByDocId = new Dictionary<uint, string>();
                 };
                 docproc.Warning += (d) =>
                 {
@@ -248,8 +253,9 @@
                     ClsLogging.writefile("DocComplete {0}." + docproc.Handle.DeviceName, ClsLogging.LogType.DigiCheckAdaptive_Process);
                     Log("DocComplete {0}.", docproc.Handle.DeviceName);
                     // Images are stored under imgDocId and looked up under cAppDocDIN. They only
-                    // match because DocReadComplete sets pAppDocDIN to rRdrDocId. A document
-                    // without an entry is not added to the list.
+                    // match because DocReadComplete sets pAppDocDIN to rRdrDocId. The codeline is
+                    // found under the same id. A document without an entry is not added to the
+                    // list, and its codeline is left for PoweredDown to report.
                     if (images.TryGetValue(docproc.cAppDocDIN, out bitmaps))
                     {
                         var start = DateTime.Now;
@@ -314,6 +320,20 @@
                         // Serial numbers start at 1 for each batch, because AttachEvent and
                         // ConnectStart reset the counter.
                         objChequeScannedImage.serialNo = CurrentChequeCount;
+                        // The MICR is taken from the same document id as the images, so a
+                        // repeated codeline or a document without images elsewhere in the batch
+                        // cannot blank it or shift it onto another cheque.
+                        string micr;
+                        if (micrByDocId.TryGetValue(docproc.cAppDocDIN, out micr))
+                        {
+                            objChequeScannedImage.micr = micr;
+                            micrByDocId.Remove(docproc.cAppDocDIN);
+                            ClsLogging.writefile("Micr no is: " + Convert.ToString(micr) + " Cheque No: " + Convert.ToString(CurrentChequeCount), ClsLogging.LogType.DigiCheckAdaptive_Process);
+                        }
+                        else
+                        {
+                            ClsLogging.writefile("No Micr read for Cheque No: " + Convert.ToString(CurrentChequeCount), ClsLogging.LogType.DigiCheckAdaptive_Process);
+                        }
                         lstchequeScannedImageList.Add(objChequeScannedImage);
                         CurrentChequeCount++;
                         ClsLogging.writefile("Image End : ", ClsLogging.LogType.DigiCheckAdaptive_Process);
@@ -409,19 +429,13 @@
                     // Uses the first non-null codeline of the three readers.
                     var codeline = docproc.rRdr1CodeLine ?? docproc.rRdr2CodeLine ?? docproc.rRdr3CodeLine;
                     ClsLogging.writefile("Micr No is : {0}" + codeline, ClsLogging.LogType.DigiCheckAdaptive_Process);
-                    ClsLogging.writefile("MicrList COunt is" + Convert.ToString(lstMicr.Count), ClsLogging.LogType.DigiCheckAdaptive_Process);
-                    // A repeated non-empty codeline is not added. This makes the MICR list shorter
-                    // than the cheque list, which disables MICR pairing at power-down. Null or
-                    // empty codelines are always added.
-                    if (!lstMicr.Contains(codeline) || string.IsNullOrEmpty(codeline))
-                    {
-                        lstMicr.Add(codeline);
-                        ClsLogging.writefile("Micr no added in list. MicrList COunt is" + Convert.ToString(lstMicr.Count), ClsLogging.LogType.DigiCheckAdaptive_Process);
-                    }
-                    else
-                    {
-                        ClsLogging.writefile("Micr no is alredyy exist in list", ClsLogging.LogType.DigiCheckAdaptive_Process);
-                    }
+                    // The codeline is kept under the reader's document id, the same id that
+                    // pAppDocDIN carries to DocComplete below. Different documents keep their own
+                    // codelines even when the values are equal, and a repeated read of the same
+                    // document replaces the earlier codeline. Null or empty codelines are stored too.
+                    uint readDocId = (uint)docproc.rRdrDocId;
+                    micrByDocId[readDocId] = codeline;
+                    ClsLogging.writefile("Micr no stored for doc id " + Convert.ToString(readDocId) + ". Micr COunt is" + Convert.ToString(micrByDocId.Count), ClsLogging.LogType.DigiCheckAdaptive_Process);
 
                     Log("Codeline: {0}", docproc.rRdr1CodeLine ?? docproc.rRdr2CodeLine ?? docproc.rRdr3CodeLine);
 
@@ -430,8 +444,8 @@
                         EndorseThisDoc(docproc);
                     }
                     // These settings are applied per document before DocAccept. Every document
-                    // goes to pocket 1. pAppDocDIN links this read to the image entry that
-                    // DocComplete looks up.
+                    // goes to pocket 1. pAppDocDIN links this read to the image entry and the
+                    // codeline that DocComplete looks up.
                     docproc.pImgCarDocType = 0;
                     docproc.pImgOptions = 79;
                     docproc.pStkPocket = 1;
@@ -469,12 +483,12 @@
         /// </summary>
         public void ConnectStart(DocumentProcessorBase docproc, out ScanChequeStatus objScanChequeStatus)
         {
-            ClsLogging.writefile("lstMicr count before starting is " + Convert.ToString(lstMicr.Count), ClsLogging.LogType.DigiCheckAdaptive_Process);
-            lstMicr = new List<string>();
+            ClsLogging.writefile("Micr count before starting is " + Convert.ToString(micrByDocId.Count), ClsLogging.LogType.DigiCheckAdaptive_Process);
+            micrByDocId = new Dictionary<uint, string>();
             objChequeScannedImage = new chequeScannedImageList();
             lstchequeScannedImageList = new List<chequeScannedImageList>();
             CurrentChequeCount = 1;
-            ClsLogging.writefile("lstMicr count after starting is " + Convert.ToString(lstMicr.Count), ClsLogging.LogType.DigiCheckAdaptive_Process);
+            ClsLogging.writefile("Micr count after starting is " + Convert.ToString(micrByDocId.Count), ClsLogging.LogType.DigiCheckAdaptive_Process);
             ClsLogging.writefile("isScanningCompleted status in ConnectStart:" + Convert.ToString(ClsScanners.isScanningCompleted), ClsLogging.LogType.DigiCheckAdaptive_Process);
             objScanChequeStatus = new ScanChequeStatus();
             ClsScanners.isScanningCompleted = false;
